The lottery column can never change its list once it exists. GetControl keeps one shared instance and ignores the list it is given whenever that instance is still alive, so a changed set of lotteries (one added, removed or renamed) cannot reach the screen. The control also keeps its designer height, which holds 12 rows, so any further buttons are clipped. There should be a way to give the shared instance a new list, callable as ReloadLotteries. It should keep the current selection when that lottery is still present. The control should grow to show every row.

The control is a singleton in practice. The private constructor stores the list in `_lotteryDatas` and calls `LoadButtons`, and `GetControl` builds a new instance only when `thisControl` is null or disposed. Its own comment says that otherwise the cached instance is returned unchanged. That works as long as the list of lotteries is fixed for the life of the window. As soon as the server sends a different list, nothing on this class can apply it. A caller's only option is to dispose the shared instance and call `GetControl` again. That throws away every `eventLotteryCheck` subscription and the current selection, and the parent has to re-add the new control to its layout.

The obvious alternative is to make `GetControl` compare the incoming list with the stored one and rebuild when they differ. I do not want that. Callers today pass a list and rely on getting the same instance back, and the comment promises the argument is ignored for a live instance. Comparing lists of `LotteryId` would also need an equality rule that this class has no business defining. A separate, explicit method is the honest shape: `ReloadLotteries(List<LotteryId>)`, internal like `CheckLottery`, so the same code that drives selection from outside can drive a reload. `GetControl` keeps its behaviour, and its comment will point at the new method.

Rebuilding requires `LoadButtons` to be callable more than once. Right now it only appends. It increments `count` from zero, places each button at `point.Y + (count - 1) * 37`, adds it to `buttons` under `item.Lottery_id`, and adds it to `Controls`. A second call on the same instance would throw from `buttons.Add` on the first repeated id. Even with new ids, it would stack fresh buttons on top of the old ones at the same coordinates. So `LoadButtons` will start by clearing what a previous call built. That job goes into a private helper, which unhooks the four handlers, removes each button from `Controls`, disposes it, and empties the dictionary. On the first call from the constructor, the dictionary is empty and the helper does nothing, so construction behaves as before.

Selection is the delicate part. `checkButton` starts as a placeholder `Button` with empty Text, and the comment on it explains that `Bt_Click` judges a change by comparing texts. After a rebuild, `checkButton` would point at a disposed button from the old set. That would mostly work by accident through the Text comparison, but it would leave a dead control as the "previous" button. Its background would be reset on the next click, and the reload would have no way to show which new button is selected. So the reload reads the selected id from `checkButton.Tag` before anything is disposed. The placeholder's Tag is null, which means nothing is selected. A fresh placeholder is installed before the rebuild. This way `checkButton` never points at a disposed button, even if the rebuild fails partway with a duplicate id. After the rebuild, if `buttons` holds that id, the new button gets `picDown` and becomes `checkButton`.

The reload must not raise `eventLotteryCheck`. The selection has not changed from the user's point of view; the same lottery id is still chosen. Subscribers of the event would otherwise reload data for a lottery they already show. If the selected id is gone, the control falls back to the placeholder and raises nothing either. The next click on any named button then fires the event, exactly as after construction. I considered auto-selecting the first button in that case. However, that would invent a selection and raise an event the user never triggered, so I leave the choice to the caller, who can follow up with `CheckLottery`.

An example with the known ids: a caller builds the control with a list containing "107" and calls `CheckLottery("107")`. That runs `Bt_MouseDown` and `Bt_Click`, so the button for 107 holds `picDown` and the event fires once with "107". Suppose the caller then reloads with a list that still contains "107". Today there is no such operation. With the change, the new 107 button shows `picDown` and is `checkButton`. A further `CheckLottery("107")` compares the button with itself and raises nothing, which matches what a repeated click did before the reload. If the new list lacks "107", the placeholder returns, and a later `CheckLottery` on any present id raises the event once.

`CheckLottery` itself needs no change. It indexes `buttons` directly, so an unknown id still throws `KeyNotFoundException`, and after a reload it simply sees the new dictionary. An id that existed before the reload but not after now throws, which is correct.

The second gap is height. The comment on `LoadButtons` says the control is not resized and keeps the designer's 160×444, which holds 12 rows of 37 pixels. With 15 lotteries, the 13th button sits at y 444, entirely below the control, and the 14th and 15th further down. Three lotteries are unreachable. A reload makes this more likely to matter, because lists can grow during a session. I will have `LoadButtons` compute the needed height as `point.Y + count * rowHeight` and set `Height` when that exceeds the current value. For 15 lotteries, that is 0 + 15 × 37 = 555, so the control becomes 555 tall and every button is visible. For five lotteries, the need is 185, which is below 444, so the size stays exactly as the designer set it.

I am deliberately only growing, never shrinking. Shrinking would change the size of every existing instance with fewer than 12 lotteries, and the parent layout probably relies on the 444 height. Growing only changes anything in the case that is broken today. Because the rule never shrinks, a reload from 15 lotteries down to 5 leaves the control at 555. That is harmless with a transparent background, and consistent with the rule.

The row pitch of 37 is currently a literal inside the `Location` expression. With a second use in the height calculation, it becomes a `rowHeight` constant next to `point`, so the two cannot drift apart. The comment above the button construction still reads correctly: button n is at y (n-1)*37, and the fifth is at y 148.

During a reload, the rebuild runs between `SuspendLayout` and `ResumeLayout`. With a dozen or more buttons being removed and added, this avoids repeated layout passes and a visible flicker of half-built columns. The constructor already runs `LoadButtons` right after `InitializeComponent` has resumed layout. That path is unchanged, since the new control is not yet shown anywhere.

On edge cases: a duplicate id in the new list still makes `buttons.Add` throw, as the existing comment says. The reload does not try to hide that. By then the old buttons are gone and the placeholder is selected, so the control is left empty or partial rather than pointing at disposed state. A null list throws from the `foreach`, as construction does today. The `eventLotteryCheck` subscribers live on the control rather than on the buttons, so they survive the reload untouched. Renamed lotteries keep their selection because the match is by id, not by Text.

The file header and the comments on `checkButton`, `LoadButtons` and `GetControl` each describe behaviour that changes. The header should mention the reload and the growing height. `checkButton`'s comment should say a fresh placeholder is installed when a reload drops the selection. The old "not resized here" sentence becomes false and has to be rewritten.

A test should pin down four things. Reloading with a list that still contains the selected id raises no event, and a following `CheckLottery` on that id raises none either. Reloading with a list that drops it makes the next `CheckLottery` raise exactly once. `CheckLottery` on an id present only in the old list throws `KeyNotFoundException`. And `Height` is 555 after loading 15 lotteries but stays 444 for five.

@@ -2,8 +2,10 @@
  * Builds a column of image buttons, one per lottery, and reports the selected lottery id through
  * eventLotteryCheck. Instances come only from GetControl, which keeps one static instance. It
  * builds a new instance only when none exists or the last one was disposed; otherwise it reuses
- * the old one and ignores its argument. Buttons swap among three background images on hover, press
- * and leave, and the last one clicked keeps the pressed image.
+ * the old one and ignores its argument. ReloadLotteries gives the shared instance a new list and
+ * rebuilds its buttons, keeping the selection when its lottery id is still present. The control
+ * grows when its rows need more than its height. Buttons swap among three background images on
+ * hover, press and leave, and the last one clicked keeps the pressed image.
  */
 using Socket.DataPackRecive;
 using System;
@@ -25,10 +27,15 @@
         Image picEnter = Properties.Resources.bt_planEnter;
         Image picDown = Properties.Resources.bt_planDown;
         Point point = new Point(2, 0);
+        /// <summary>
+        /// Vertical distance between the tops of two neighbouring buttons.
+        /// </summary>
+        const int rowHeight = 37;
         Dictionary<string, Button> buttons = new Dictionary<string, Button>();
         /// <summary>
         /// Placeholder with empty Text. Because Bt_Click compares texts, the first click on any
-        /// named button raises the event.
+        /// named button raises the event. A reload installs a fresh placeholder when the selected
+        /// lottery is not in the new list.
         /// </summary>
         Button checkButton = new Button();
         private IContainer components = null;
@@ -54,11 +61,13 @@
 
         }
         /// <summary>
-        /// The control is not resized here. It keeps the designer's 160×444 size, which holds 12
-        /// rows of 37 pixels.
+        /// Builds one button per lottery in _lotteryDatas after removing the buttons of any earlier
+        /// call. The designer's 160×444 size holds 12 rows of 37 pixels; when the rows need more,
+        /// the control grows to fit them. It never shrinks.
         /// </summary>
         private void LoadButtons()
         {
+            ClearButtons();
             int count=0;
             foreach (var item in _lotteryDatas)
             {
@@ -69,7 +78,7 @@
                 {
                     FlatStyle = FlatStyle.Flat,
                     Size = new Size(156, 36),
-                    Location = new Point(point.X, point.Y + (count - 1) * 37),
+                    Location = new Point(point.X, point.Y + (count - 1) * rowHeight),
                     BackgroundImage = pic,
                     BackgroundImageLayout = ImageLayout.Stretch,
                     Font = new Font("微软雅黑", 12F),
@@ -85,6 +94,26 @@
                 buttons.Add(item.Lottery_id, bt);
                 this.Controls.Add(bt);
             }
+            int needed = point.Y + count * rowHeight;
+            if (needed > this.Height)
+                this.Height = needed;
+        }
+
+        /// <summary>
+        /// Removes and disposes the buttons built by LoadButtons and empties the id lookup.
+        /// </summary>
+        private void ClearButtons()
+        {
+            foreach (var bt in buttons.Values)
+            {
+                bt.Click -= Bt_Click;
+                bt.MouseDown -= Bt_MouseDown;
+                bt.MouseEnter -= Bt_MouseEnter;
+                bt.MouseLeave -= Bt_MouseLeave;
+                this.Controls.Remove(bt);
+                bt.Dispose();
+            }
+            buttons.Clear();
         }
 
         private void Bt_MouseLeave(object sender, EventArgs e)
@@ -127,7 +156,7 @@
         }
         /// <summary>
         /// lotteryDatas is used only when a new instance is built; otherwise the cached one is
-        /// returned unchanged.
+        /// returned unchanged. Use ReloadLotteries to give the cached instance a new list.
         /// </summary>
         static public UserControl_DrowDown_lottery201 GetControl(List<LotteryId> lotteryDatas)
         {
@@ -147,6 +176,34 @@
             Button bt=buttons[lotteryId];
             Bt_MouseDown(bt, null);
             Bt_Click(bt, null);
+        }
+
+        /// <summary>
+        /// Replaces the lottery list of this instance and rebuilds its buttons. If the selected
+        /// lottery id is in the new list, its new button takes the pressed image and the selection
+        /// without raising eventLotteryCheck; otherwise nothing is selected and the next click
+        /// raises the event. A duplicate id throws from the dictionary as on construction.
+        /// </summary>
+        internal void ReloadLotteries(List<LotteryId> lotteryDatas)
+        {
+            string selectedId = checkButton.Tag?.ToString();
+            checkButton = new Button();
+            _lotteryDatas = lotteryDatas;
+            this.SuspendLayout();
+            try
+            {
+                LoadButtons();
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
+            Button selected;
+            if (selectedId != null && buttons.TryGetValue(selectedId, out selected))
+            {
+                selected.BackgroundImage = picDown;
+                checkButton = selected;
+            }
         }
 
         protected override void Dispose(bool disposing)
